The stream interface is hard to read as a contract. Two of its three events are declared among the methods, under a heading that promises only methods. The audio encoding mode sits between the video encoding mode and the list of supported modes. Deprecated playback methods come before the live ones, and the same long deprecation text is written out twice. Please arrange the members by kind, with deprecated methods kept apart and the shared text held in one place. Member names, signatures, deprecation warnings and the contract class link must stay exactly as they are.

The interface is what both implementers and consumers read to learn what a stream offers, so its layout matters more than that of an ordinary class. Today the layout misleads. The region titled "Методы" opens with three deprecated methods and further down holds StreamStatusChanged and OnStopTranslator, which are events. The third event, NewFrameData, stands at the very top of the interface, ahead of the properties. Someone who looks for the events at the top finds one and has every reason to think that is all.

That matters because the three events are used together. The media source that consumes a stream works with NewFrameData, StreamStatusChanged and OnStopTranslator on the same object. Whoever writes another consumer should see at one glance that frames, status changes and closing are separate notifications. Having all three in a region named "События" at the top gives that.

The properties have a smaller fault of the same sort. EncodeMode is the video encoding mode and SupportedEncodeModes lists values of the same MarshalEncodeModes type, but AudioEncodeMode is declared between them. A reader can easily take the list for the audio modes, since it directly follows the audio property and its summary does not say which kind it means. Meanwhile AudioIsEnabled, the other audio setting, is far above. Putting AudioEncodeMode straight after AudioIsEnabled repairs both: the audio pair is together, and EncodeMode is next to its own list.

The real duplication is in the Obsolete attributes. AddPlayHandle and RemovePlayHandle carry the same sentence, character for character, explaining that playback by handle was given up because of WPF. The two methods are deprecated for one reason, so the reason should be written once. If someone rewords one copy and forgets the other, callers of a matched pair of methods get two different explanations.

An attribute argument must be a compile-time constant, so the shared sentence has to be a const string. The natural home would be the interface itself, but constants inside interfaces need a newer language version, and a library built on code contracts is probably compiled with an older one. I therefore put the constant in a small internal static class, StreamObsoleteMessages, next to the interface in the same namespace. Internal is enough: the compiler stores the value in the attribute, so other assemblies never need to reach the class.

RealPlayPause is also obsolete, but for a different reason: it can only freeze the picture, and a second call does nothing. That text occurs once, so it stays as a literal on the method. Moving it to the new class would remove no repetition and would only make the reader look elsewhere for it.

I considered splitting the interface into smaller ones, say one for events and one for encoding settings, with IStream inheriting them. That would group the members more firmly, but it changes what they are. IStream is tied to ContractStream through the ContractClass attribute, and the contract class is declared for IStream specifically. Members declared on a parent interface would no longer belong to the type that the contract class covers, so their checks could be lost. Any explicit implementation of a moved member would also stop compiling. Regions and ordering give the reader the same help with none of that risk.

I also considered dropping the deprecated methods altogether. The stream base class and the contract class still declare them, and the request is about clarity, not about withdrawing anything. They go to their own region, "Устаревшие методы", at the end of the interface. Then the methods region starts with StartRecord, which is the first method a new caller should be looking at.

Order of declaration carries no meaning for C# callers. A subscription such as DeviceStream.OnStopTranslator += handler binds by name and type, and the event is still an EventHandler called OnStopTranslator on IStream. The same goes for calls to IncreaseSpeed and DecreaseSpeed, which stay in the methods region. ContractStream has to mirror signatures, as the comment above the interface says, and no signature changes, so nothing has to follow there.

Declaration order could be noticed in two ways: through reflection that walks members in metadata order, or through COM exposure, where the order defines the layout. Reflection does not promise an order, so code leaning on it would already be fragile. Nothing on the interface declaration marks it for COM, but an assembly-wide setting could, so that is worth a quick check before this goes in. I expect it to be of no consequence.

As an example, take a caller that writes stream.AddPlayHandle(handle). Under the present lines the compiler gives an obsolete warning whose text starts "В связи с отказом от воспроизведения по хэндлу". Under the new lines the attribute receives StreamObsoleteMessages.PlayHandle, which holds the same sentence, so the warning reads the same. It also stays a warning and not an error, because the attribute still uses the constructor that takes only a message. RemovePlayHandle behaves identically, from the same constant.

As a second example, typeof(IStream).GetEvents() yields three events at present: NewFrameData, StreamStatusChanged and OnStopTranslator. After the regrouping it yields the same three with the same handler types, all declared on IStream itself. This is where the split into parent interfaces would have differed, since a member's declaring type would then be another interface.

The documentation comments travel with their members. The only difference is that the summary of StreamStatusChanged loses its stray extra indentation, so that it matches its neighbours. The frozen-picture explanation and the parameter description on RealPlayPause move with it word for word. The comment on the new class says why the text is held there, so that the next person who deprecates something in the handle family knows to reuse it.

There is no runtime behaviour to test, because an interface has no bodies. The main check is that the whole solution still builds, with the contract class and every implementer untouched. If a test is wanted, a short reflection one is enough: the Obsolete messages on AddPlayHandle and RemovePlayHandle are equal and keep their present wording, IsError is false on both, and the set of member names on IStream, compared without regard to order, is what it is today.

@@ -13,10 +13,26 @@
     [ContractClass(typeof(ContractStream))]
     public interface IStream
     {
+        #region События
+
         /// <summary>
         /// Occurs when [new frame data].
         /// </summary>
         event EventHandler<FrameDataEventArgs> NewFrameData; 
+
+        /// <summary>
+        /// Возникает при изменении статуса потока
+        /// </summary>
+        event EventHandler<StreamStatusChangedEventArgs> StreamStatusChanged;
+
+        /// <summary>
+        /// Вызывается при закрытии потока
+        /// </summary>
+        event EventHandler OnStopTranslator;
+
+        #endregion
+
+        #region Свойства
 
         /// <summary>
         /// Вспомогательная последовательность байт
@@ -27,6 +43,11 @@
         /// Флаг включение/выключения звука
         /// </summary>
         bool AudioIsEnabled { get; set; }
+
+        /// <summary>
+        /// Аудио режим кодирования потока
+        /// </summary>
+        AudioEncodeModes AudioEncodeMode { get; set; }
 
         /// <summary>
         /// Размер кадра
@@ -42,11 +63,6 @@
         /// Режим кодирования потока
         /// </summary>
         MarshalEncodeModes EncodeMode { get; set; }
-
-        /// <summary>
-        /// Аудио режим кодирования потока
-        /// </summary>
-        AudioEncodeModes AudioEncodeMode { get; set; }
 
         /// <summary>
         /// Поддерживаемые режимы кодирования потока
@@ -94,28 +110,9 @@
         /// </summary>
         int DeviceVendorType { get;}
 
+        #endregion
+
         #region Методы
-
-        /// <summary>
-        /// Добавление хэндла на который посылается поток
-        /// </summary>
-        /// <param name="hWnd"></param>
-        [Obsolete("В связи с отказом от воспроизведения по хэндлу, т.к. в WPF это сильно ограничивает функционал")]
-        void AddPlayHandle(IntPtr hWnd);
-
-        /// <summary>
-        /// Удаления хэндла на который посылается поток
-        /// </summary>
-        /// <param name="hWnd"></param>
-        [Obsolete("В связи с отказом от воспроизведения по хэндлу, т.к. в WPF это сильно ограничивает функционал")]
-        void RemovePlayHandle(IntPtr hWnd);
-
-        /// <summary>
-        /// Реализация паузы на воспроизведение потока
-        /// </summary>
-        /// <param name="pause"><c>true</c> - проигрывание видео осуществляется; <c>false</c> - покадровый режим</param>
-        [Obsolete("Данный метод может только \"заморозить\" текущую картинку, но при повторном вызове ничего не происходит")]
-        void RealPlayPause(bool pause);
 
         /// <summary>
         /// Запуск записи видеопотока на диск
@@ -136,11 +133,6 @@
         List<FilePlayer> QueryRecordFiles(DateTime timeStart, DateTime timeEnd);
 
         /// <summary>
-        ///     Возникает при изменении статуса потока
-        /// </summary>
-        event EventHandler<StreamStatusChangedEventArgs> StreamStatusChanged;
-
-        /// <summary>
         /// Abort getting data from this stream.
         /// </summary>
         void AbortGettingFrameData();
@@ -150,11 +142,6 @@
         /// </summary>
         /// <remarks>It is not necessary to call the OpenStream method before calling this method except for the case when you would like to get frame data from new streams.</remarks>
         void RestartGettingFrameData();
-
-        /// <summary>
-        /// Вызывается при закрытии потока
-        /// </summary>
-        event EventHandler OnStopTranslator;
 
         /// <summary>
         /// Changes the playback speed of the stream; the contract gives no bounds or step, so
@@ -169,5 +156,42 @@
         void DecreaseSpeed();
 
         #endregion
+
+        #region Устаревшие методы
+
+        /// <summary>
+        /// Добавление хэндла на который посылается поток
+        /// </summary>
+        /// <param name="hWnd"></param>
+        [Obsolete(StreamObsoleteMessages.PlayHandle)]
+        void AddPlayHandle(IntPtr hWnd);
+
+        /// <summary>
+        /// Удаления хэндла на который посылается поток
+        /// </summary>
+        /// <param name="hWnd"></param>
+        [Obsolete(StreamObsoleteMessages.PlayHandle)]
+        void RemovePlayHandle(IntPtr hWnd);
+
+        /// <summary>
+        /// Реализация паузы на воспроизведение потока
+        /// </summary>
+        /// <param name="pause"><c>true</c> - проигрывание видео осуществляется; <c>false</c> - покадровый режим</param>
+        [Obsolete("Данный метод может только \"заморозить\" текущую картинку, но при повторном вызове ничего не происходит")]
+        void RealPlayPause(bool pause);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Общие тексты предупреждений для устаревших методов потока.
+    /// Методы, устаревшие по одной причине, должны ссылаться на один и тот же текст
+    /// </summary>
+    internal static class StreamObsoleteMessages
+    {
+        /// <summary>
+        /// Причина отказа от методов воспроизведения по хэндлу
+        /// </summary>
+        public const string PlayHandle = "В связи с отказом от воспроизведения по хэндлу, т.к. в WPF это сильно ограничивает функционал";
     }
 }
